To steer the vehicle fully to the side of the road, the player must hold a touch at the very edge of the screen, which is awkward on wide phones. Let designers tune how far from each edge full steering is reached, leaving today's steering as the default.

InputHold takes position.x / Screen.width and feeds it straight into Mathf.Lerp between GetMinSpawnPosition and GetMaxSpawnPosition. The whole road is therefore spread over the whole screen, and the two road limits are reached only when the touch sits at x = 0 or x = Screen.width. A thumb rarely rests there comfortably, and nothing in the steering can be tuned to relieve it.

I want a margin, given as a share of the screen's width, that applies equally on both sides. Moving the spawn limits outward would also make the edges easier to reach, but the road's values are probably used for placing other things, and the vehicle could then leave the lane area. Multiplying the touch around the centre would work too, yet a margin says directly where full steering begins, which is easier to tune by eye. Mathf.InverseLerp from the margin to one minus the margin expresses it, and Lerp keeps the same two road limits. The value belongs in the inspector, since it depends on feel.

Take a screen 1000 wide. Today a touch at 100 gives a share of 0.1, and one at 300 gives 0.3. With a margin of 0.1, the touch at 100 gives 0, the full side of the road, and the one at 300 gives 0.25. The centre at 500 stays 0.5 either way. With the default margin of 0, 300 still gives 0.3; InverseLerp also clamps its result, but Lerp already clamps its share, so touches beyond the screen land where they do now.

The margin has to stay below a half, or the two ends would meet and steering would collapse, so I cap the inspector range at 0.4. GameManager hooks InputHold to the input event, and its signature stays as it is. A test should pin the default mapping at both edges and the centre, then a nonzero margin at the margin itself, just inside it, and at the centre.

@@ -15,6 +15,14 @@
 	float _transformationTime = 10f;
 	float _transformationTimePerLevel = 2f;
 
+	/// <summary>
+	/// The share of the screen's width at each side where a touch already steers fully to that side
+	/// of the road; 0 spreads the road over the whole screen.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	float _steerMargin = 0f;
+
 	Character _character;
 	VehicleController _vehicle;
 	VehicleController _currentVehicle;
@@ -244,8 +252,18 @@
 
 		SceneBlockManager road = SceneBlockManager.Instance;
 		Vector3 target = _currentVehicle.transform.position;
-		target.x = Mathf.Lerp(road.GetMinSpawnPosition(), road.GetMaxSpawnPosition(), position.x / Screen.width);
+		float share = SteerShare(position.x / Screen.width);
+		target.x = Mathf.Lerp(road.GetMinSpawnPosition(), road.GetMaxSpawnPosition(), share);
 		_currentVehicle.MovePosition(target);
+	}
+
+	/// <summary>
+	/// The share of the road's width for a touch at a share of the screen's width, both from the
+	/// left; the steer margins count as the road's sides.
+	/// </summary>
+	float SteerShare(float screenShare)
+	{
+		return Mathf.InverseLerp(_steerMargin, 1f - _steerMargin, screenShare);
 	}
 
 	public void InputUp(Vector3 position)
